SeparacionIndemnizacionEntity carries the total paid for a separation together with its accumulable and non-accumulable income, but it offers no way to tell whether those three amounts fit together. A record whose two incomes add up to more than the total paid looks just like a good one, so every consumer has to repeat the arithmetic. Let callers ask the entity whether its amounts are consistent, and how much of the total paid belongs to neither income. Negative amounts count as inconsistent. Assigning values must keep working exactly as today, in any order and without new exceptions.

The entity is a plain data holder. Its own comments say that the setters accept any value, that nothing checks whether the amounts agree, and that IngresoAcumulable, IngresoNoAcumulable and TotalPagado are never derived from one another. That is reasonable for loading, but the class that holds all three amounts cannot answer the most basic question about them: do the two classified incomes fit inside the total that was paid?

The relation I can rely on is an upper bound, not an equality. IngresoAcumulable and IngresoNoAcumulable are both portions of the separation income, and part of a payment can belong to neither, for example an exempt part. So a sum below TotalPagado is legitimate, while a sum above it is a contradiction. Requiring the two incomes to equal the total would reject good records, which is worse than having no check.

I want two answers from the entity. ObtenerImporteSinClasificar returns TotalPagado minus both incomes, with its sign intact, so a caller can see the size of an excess as a negative number. TieneImportesCongruentes returns a bool: it is false if any of the three amounts is negative, and otherwise it is true when that remainder is zero or more. The bool uses the first method, so the subtraction exists in one place only.

Take a TotalPagado of 100000, an IngresoAcumulable of 20000 and an IngresoNoAcumulable of 50000. Today the entity stores them and says nothing more; with the new methods the remainder is 30000 and the amounts are consistent. If TotalPagado is 60000 with the same incomes, today's entity stores that just as quietly, whereas the new remainder is -10000 and the check returns false. The negative test earns its place with a total of 100, an accumulable income of -50 and a non-accumulable income of 120: the remainder is 30, which looks fine, yet the record is wrong and the check returns false.

The obvious alternative is to validate in the setters, and I reject it. The loaders fill these properties one at a time from XML attribute values, so an income may well arrive before TotalPagado, while the total is still 0. A setter that compared amounts would then throw on a perfectly good document. An explicit question, asked once loading is finished, avoids any dependence on order and leaves every existing assignment as it is.

I also prefer methods to read-only properties here. Entities like this are probably passed to serializers or mapped by reflection somewhere, and some of those tools pick up every public getter. A calculated property could then appear as an extra field in saved output. A method is not treated as data in that way, and its name also makes it clear that the value is computed from the current amounts each time it is called.

There are limits to document. An instance with nothing assigned has three zeros, so it counts as consistent with a remainder of 0; the check says nothing about whether the values were ever loaded, and the documentation should say so. I leave UltimoSueldoMensOrd and NumAñosServicio out as well, because how they bear on the accumulable part is a matter of tax rules that this class does not state. Since decimal arithmetic is exact for amounts in cents, I need no tolerance: an excess of 0.01 is a real excess.

The existing comments need care, because the statement that nothing checks the amounts stops being true. They should say that the comparison happens only on request and that no amount is ever filled in from another. Tests should pin down a sum below the total, a sum exactly equal to it, a sum 0.01 above it, a negative value in each of the three amounts, and the unset instance. One more test should assign the incomes before the total and confirm that nothing throws.

@@ -6,8 +6,9 @@
     public class SeparacionIndemnizacionEntity
     {
         /// <summary>
-        /// Plain data holder whose setters accept any value. Nothing here checks that the amounts
-        /// agree with one another, and decimal fields start at 0 until set.
+        /// Plain data holder whose setters accept any value, and decimal fields start at 0 until set.
+        /// The amounts are compared with one another only when TieneImportesCongruentes is called,
+        /// never on assignment.
         /// </summary>
         private decimal _totalPagado;
         /// <summary>
@@ -42,6 +43,10 @@
             set => _ultimoSueldoMensOrd = value;
         }
 
+        /// <summary>
+        /// May be assigned before TotalPagado. TieneImportesCongruentes is meant to be called once
+        /// all the amounts are loaded.
+        /// </summary>
         private decimal _ingresoAcumulable;
         /// <summary>
         /// ingresoAcumulable: Es el monto del ingreso del empleado por separación por indemnización, liquidación o finiquito que conforme a lo dispuesto en la Ley del ISR, sí es acumulable para los efectos del impuesto.
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// Kept independently of IngresoAcumulable. This class never derives one from the other or
-        /// from TotalPagado.
+        /// Kept independently of IngresoAcumulable. This class never fills one from the other or
+        /// from TotalPagado; ObtenerImporteSinClasificar only reads the three amounts.
         /// </summary>
         private decimal _ingresoNoAcumulable;
         /// <summary>
@@ -65,6 +70,34 @@
             get => _ingresoNoAcumulable;
             set => _ingresoNoAcumulable = value;
         }
+
+        /// <summary>
+        /// Parte de TotalPagado que no está incluida en IngresoAcumulable ni en IngresoNoAcumulable.
+        /// Es negativa cuando ambos ingresos suman más que el total pagado.
+        /// </summary>
+        public decimal ObtenerImporteSinClasificar()
+        {
+            return _totalPagado - _ingresoAcumulable - _ingresoNoAcumulable;
+        }
+
+        /// <summary>
+        /// Indica si los importes son congruentes entre sí: ninguno es negativo y los ingresos
+        /// acumulable y no acumulable no suman más que TotalPagado.
+        /// </summary>
+        /// <remarks>
+        /// La suma puede ser menor que TotalPagado, pues una parte puede no pertenecer a ninguno de
+        /// los dos ingresos. Una instancia sin valores asignados se considera congruente.
+        /// No se evalúan NumAñosServicio ni UltimoSueldoMensOrd.
+        /// </remarks>
+        public bool TieneImportesCongruentes()
+        {
+            if (_totalPagado < 0 || _ingresoAcumulable < 0 || _ingresoNoAcumulable < 0)
+            {
+                return false;
+            }
+
+            return ObtenerImporteSinClasificar() >= 0;
+        }
         
     }
 }
